Converting card types to and from text and bytes is unreliable. The byte 0x22 has three names, so printing that card type can give any of them, and saved or logged names may not compare equal. Reading a name from text is case-sensitive and needs an exact spelling, and a raw byte in the unassigned gap becomes a value no switch handles. Card types need one stable name per code, case-insensitive reading of any declared name, and a safe mapping of unassigned or unreadable input to `unknown`.

Today the file holds only two enumerations, and its header says that neither carries any behaviour. `CardType` is a byte code with three names for one value. `coinwaypay`, `CryptoPay` and `CoinwayPay` are all 0x22. The comment on the aliases already admits that the byte 0x22 converts back to any of those names. That is the weak spot. `Enum.ToString` and `Enum.GetName` do not promise which name they pick among equal values. So `CardType.coinwaypay.ToString()` may print "CryptoPay" on one runtime and "coinwaypay" on another. Anything that stores or compares that text is built on sand.

Reading text has the opposite problem. Elsewhere in the program a card type setting is a plain string, lower-cased and compared with "nfc" by hand. A test feeds "CryptoPay" and expects `CardType.coinwaypay`, so names do get turned into values. `Enum.Parse(typeof(CardType), "NFC")` throws because the default is case-sensitive. Turning on ignore-case opens another hole, because `Enum.Parse` also accepts numeric strings. "48" then parses to a `CardType` whose value is 0x30. That byte lies in the gap the second comment describes: `test` and `unknown` sit at 0x63 and 0x64, and 0x30 through 0x62 are unassigned. A raw cast from a byte has the same flaw. `(CardType)0x30` is a legal value that matches no case label, and its `ToString()` is just "48".

I want the conversions to live next to the enum, so one place knows about the aliases and the gap. I'll add a static extension class in the same file. It will have a canonical name per value, a case-insensitive name lookup, a byte check, and two "or unknown" conversions. An extension method keeps call sites readable, as in `type.ToCanonicalName()`. It also leaves the enum itself untouched, so every existing `case CardType.coinwaypay:` and every stored byte stays valid.

I considered deleting the aliases, but other code probably names `CryptoPay` or `CoinwayPay`, and the test uses "CryptoPay" as input text. Removing them would break callers. I also considered `[Description]` attributes. They would add a reflection-based path and still give no defined answer for the alias problem. The simpler route is to build both tables once from `Enum.GetNames`. The canonical table keeps the first name seen per value. Then it pins 0x22 to `nameof(CardType.coinwaypay)`, because the order of names among equal values is not something I want to rely on. Pinning it explicitly makes the result the same everywhere, and `nameof` keeps it in step with the identifier.

The name lookup uses `StringComparer.OrdinalIgnoreCase`. One trap is that `CoinwayPay` and `coinwaypay` differ only by case, so they collide as keys. I fill the dictionary with the indexer, not `Add`, so the second entry overwrites the first instead of throwing. Both map to 0x22 anyway, so the result is the same. No other pair of names in the enum differs only by case. Because the lookup holds only declared names, numeric strings such as "48" or "2" never match. `TryParseName` trims surrounding spaces, rejects null or blank text, and on failure sets the out value to `CardType.unknown`. `FromName` wraps it for callers that just want a value.

For bytes, `IsDefinedCode` checks the canonical table. `FromByte` returns the cast value when the byte is declared and `CardType.unknown` otherwise. `ToCanonicalName` falls back to the decimal byte for an undeclared value, which matches what `Enum.ToString` prints today for such values. Callers who already hold a stray value see no change in text there.

Some examples, before and after. `CardType.CryptoPay.ToString()` can give any of the three names today. `CardType.CryptoPay.ToCanonicalName()` gives "coinwaypay" every time. Reading " NFC " through `Enum.Parse` today throws. `FromName(" NFC ")` gives `CardType.nfc`, which is 0x12. Reading "48" with ignore-case parsing today yields the undeclared value 0x30. `TryParseName("48", out t)` returns false with `t` set to `CardType.unknown`. `FromByte(0x30)` gives `unknown`, and `FromByte(0x63)` gives `test`.

Static field initialisation is safe. Each table is built by its own method, and neither reads the other. `CanonicalNames` is built before `NameLookup`, and `IsDefinedCode` only needs the former. `TryParseName` stays legal under definite-assignment rules: the out parameter is set either by `TryGetValue` on the success path or by the assignment after the `if`. The new code needs `System` for `Enum` and `StringComparer`, and `System.Collections.Generic` for `Dictionary`, so both usings go above the namespace.

Three comments become wrong or incomplete. The header must no longer claim the file holds only two enumerations without behaviour. It should say the enums stay plain and the helpers sit beside them. The alias comment should keep its warning about `Enum.ToString` and point to the canonical name. The gap comment should say that unassigned bytes and unreadable names map to `unknown`. `TransactionState` is untouched, since its declaration order is a separate matter.

Tests should pin down the following. `ToCanonicalName` returns "coinwaypay" for all three aliases. `FromName` accepts "cryptopay", "CoinwayPay" and " nfc " regardless of case. `TryParseName` rejects null, "", "48" and "0x12" and yields `unknown`. `FromByte` maps 0x30 and 0x62 to `unknown` and keeps 0x00, 0x2F and 0x64 as declared. Every declared name should round-trip through `FromName(ToCanonicalName(x)) == x`.

@@ -1,8 +1,11 @@
 /*
  * Declares two enumerations. CardType is a one-byte code for each card or payment source, and
- * TransactionState is an int-backed status for a transaction; neither carries any behaviour of its
- * own.
+ * TransactionState is an int-backed status for a transaction; the enumerations themselves carry no
+ * behaviour. CardTypeExtensions beside them converts card types to and from names and byte codes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace cardsandkeys
 {
     public enum CardType : byte
@@ -56,17 +59,81 @@
         Paybox = 0x2E,
         /// <summary>
         /// CryptoPay and CoinwayPay are aliases of coinwaypay (0x22), so a switch can list only one
-        /// of the three, and the byte 0x22 converts back to any of those names.
+        /// of the three, and Enum.ToString on 0x22 may return any of those names. ToCanonicalName
+        /// always returns coinwaypay.
         /// </summary>
         CryptoPay = coinwaypay,
         yn29 = 0x2F,
         CoinwayPay = coinwaypay,
         /// <summary>
         /// test and unknown jump to 0x63 and 0x64 (99 and 100), leaving 0x30 through 0x62
-        /// unassigned.
+        /// unassigned. FromByte and FromName map unassigned bytes and unreadable names to unknown.
         /// </summary>
         test = 0x63,
         unknown = 0x64,
+    }
+
+    /// <summary>
+    /// Converts CardType values to and from byte codes and names. Aliases share one value, so
+    /// Enum.ToString may return any of them; these helpers always return the canonical name and
+    /// accept every declared name, ignoring case, when reading text.
+    /// </summary>
+    public static class CardTypeExtensions
+    {
+        private static readonly Dictionary<CardType, string> CanonicalNames = BuildCanonicalNames();
+        private static readonly Dictionary<string, CardType> NameLookup = BuildNameLookup();
+
+        private static Dictionary<CardType, string> BuildCanonicalNames()
+        {
+            var names = new Dictionary<CardType, string>();
+            foreach (string name in Enum.GetNames(typeof(CardType)))
+            {
+                var value = (CardType)Enum.Parse(typeof(CardType), name);
+                if (!names.ContainsKey(value))
+                    names.Add(value, name);
+            }
+            names[CardType.coinwaypay] = nameof(CardType.coinwaypay);
+            return names;
+        }
+
+        private static Dictionary<string, CardType> BuildNameLookup()
+        {
+            var lookup = new Dictionary<string, CardType>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(CardType)))
+                lookup[name] = (CardType)Enum.Parse(typeof(CardType), name);
+            return lookup;
+        }
+
+        public static string ToCanonicalName(this CardType type)
+        {
+            string name;
+            return CanonicalNames.TryGetValue(type, out name) ? name : ((byte)type).ToString();
+        }
+
+        public static bool IsDefinedCode(byte code)
+        {
+            return CanonicalNames.ContainsKey((CardType)code);
+        }
+
+        public static CardType FromByte(byte code)
+        {
+            return IsDefinedCode(code) ? (CardType)code : CardType.unknown;
+        }
+
+        public static bool TryParseName(string text, out CardType type)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && NameLookup.TryGetValue(text.Trim(), out type))
+                return true;
+            type = CardType.unknown;
+            return false;
+        }
+
+        public static CardType FromName(string text)
+        {
+            CardType type;
+            TryParseName(text, out type);
+            return type;
+        }
     }
 
     public enum TransactionState : int
